The message dialog shows itself while it is being constructed, so code that opens it never gets a chance to say which window it belongs to. Its Owner property is always unset at the moment it appears, and it cannot be centred on the window the question is about. Let callers optionally name that window for the one, two and three button forms. The dialog should then be owned by it and open centred on it. If that window is hidden, not yet shown or minimised, the dialog should open as it does today. Existing calls must keep working unchanged.

All three constructors end the same way: they set the title, text and button captions and then call ShowDialog as their last statement. That call does not return until the window has closed, so by the time new MessageWindow(...) hands an object back, the dialog has already come and gone. A caller can read MessageBoxResult from it, but can no longer influence how it was shown.

That is what makes ownership impossible today. In WPF, Owner and WindowStartupLocation have to be set before the window is shown, and the natural place for a caller to do so is an object initialiser. Here the initialiser runs after the constructor body, which is too late. The sibling class in the SaftyRelay8901 project is used with an initialiser that sets Owner and a separate ShowDialog call, but that pattern cannot be carried over to a class that shows itself during construction.

The most direct cure would be to take ShowDialog out of the constructors and let callers make the call. I reject it because existing callers construct the object and then test MessageBoxResult straight away. If construction stopped blocking, such a caller would read None from a dialog nobody has seen. The blocking constructor is the contract of this class, so whatever the dialog needs to know has to arrive as a constructor argument.

I also consider having the dialog find an owner by itself, for example by taking the active window of the application. That would move every existing dialog without anyone asking for it, and the guess could be wrong while windows are being opened or closed. An explicit, optional last parameter of type Window, defaulting to null, leaves the decision with the caller that knows which window the question concerns. All three constructors get it, because a notice with one button benefits as much as a question with three.

Take new MessageWindow("notice", "Save changes?", "Yes", "No") as an example. Today it shows the dialog with Owner null and with whatever start location the window's own settings give. Under the new code the same call binds to the two-button constructor with owner null, skips the ownership step and reaches ShowDialog with neither property touched. With a visible, non-minimised window called main as a fifth argument, Owner becomes main and WindowStartupLocation becomes CenterOwner before ShowDialog runs. The present constructors reject that second call at compile time, since the only one taking five arguments wants a string in last place.

The owner cannot be assigned blindly. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and a caller could easily pass this from its own constructor or during start-up. A message that fails to appear because its owner was not ready is worse than one that appears unowned. So I assign it only when the window is not null and IsVisible is true, which also rules out windows that are hidden or already closed.

IsVisible alone does not cover a minimised window, because WPF still reports it as visible. Centring on a window that is down in the taskbar makes no sense, and tying a modal dialog to it risks an application that waits for an answer the user has trouble finding. I therefore check WindowState as well and treat Minimized like having no owner. In all these cases the code falls through to the same ShowDialog call with Owner and the start location untouched, which is exactly the present path.

Since the three constructors must agree on these rules, the assignment, the centring and the ShowDialog call belong in one private method that each constructor calls last. The test for a usable owner sits in a small static method of its own. The comment at the top of the source says each constructor calls ShowDialog, which will no longer be literally true, so it has to be reworded; it is also the right place to say why the owner is a constructor argument at all.

Overload resolution deserves a check. A string does not convert to Window, so calls with three, four or five string arguments still pick the constructor they pick now. The exception is a bare null literal as the last caption in a four or five argument call, which would fit both a string and a Window and become ambiguous. That would ask for a button with no label, so I expect no caller does it, but a full build of the project should confirm it.

A test needs an STA thread and a callback queued on the dispatcher, since construction blocks until something closes the dialog. It should pin down that, while the dialog is open, Owner is the window passed and WindowStartupLocation is CenterOwner, for each of the three constructors. It should also cover no owner, an owner never shown, a hidden one and a minimised one, checking each time that the dialog opens without an exception and that Owner is null.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless modal dialog with one, two or three caption buttons and records which one
  * closed it. Each constructor fills in the title and text, labels the buttons it uses, collapses
- * the rest and then calls ShowDialog. Construction therefore blocks until the window closes, and
- * the caller reads MessageBoxResult from the finished object afterwards.
+ * the rest and then shows the window modally. Construction therefore blocks until the window
+ * closes, and the caller reads MessageBoxResult from the finished object afterwards. By then it is
+ * too late to set Owner, so the window to open over is an optional last constructor argument.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,12 @@
         /// </summary>
         public MessageBoxResult MessageBoxResult { get; private set; }
 
-        public MessageWindow(string title, string textcontent, string okContent, string noContent, string cancelContent)
+        /// <summary>
+        /// Shows all three buttons. If owner is given and is on screen, the dialog belongs to it
+        /// and opens centred on it.
+        /// </summary>
+        public MessageWindow(string title, string textcontent, string okContent, string noContent, string cancelContent,
+            Window owner = null)
         {
             InitializeComponent();
             TextTitle.Text = title;
@@ -34,10 +40,14 @@
             ButtonNo.ToolTip = noContent;
             ButtonCancel.Content = cancelContent;
             ButtonCancel.ToolTip = cancelContent;
-            ShowDialog();
+            ShowOver(owner);
         }
 
-        public MessageWindow(string title, string textcontent, string okContent, string noContent)
+        /// <summary>
+        /// Shows ButtonOk and ButtonNo only. The owner is treated as in the three-button form.
+        /// </summary>
+        public MessageWindow(string title, string textcontent, string okContent, string noContent,
+            Window owner = null)
         {
             InitializeComponent();
             TextTitle.Text = title;
@@ -48,9 +58,14 @@
             ButtonNo.Content = noContent;
             ButtonNo.ToolTip = noContent;
             ButtonCancel.Visibility = Visibility.Collapsed;
-            ShowDialog();
+            ShowOver(owner);
         }
-        public MessageWindow(string title, string textcontent, string okContent)
+
+        /// <summary>
+        /// Shows ButtonOk only. The owner is treated as in the three-button form.
+        /// </summary>
+        public MessageWindow(string title, string textcontent, string okContent,
+            Window owner = null)
         {
             InitializeComponent();
             TextTitle.Text = title;
@@ -60,7 +75,34 @@
             ButtonOk.ToolTip = okContent;
             ButtonNo.Visibility = Visibility.Collapsed;
             ButtonCancel.Visibility = Visibility.Collapsed;
+            ShowOver(owner);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns once it has closed. With a usable owner the dialog
+        /// is tied to that window and centred on it; otherwise Owner and the start location are
+        /// left alone.
+        /// </summary>
+        private void ShowOver(Window owner)
+        {
+            if (CanOwn(owner))
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             ShowDialog();
+        }
+
+        /// <summary>
+        /// WPF throws if Owner is set to a window that has never been shown, so only a visible
+        /// window qualifies. A minimised window still reports IsVisible as true, but there is
+        /// nothing on screen to centre on, so it is ruled out separately.
+        /// </summary>
+        private static bool CanOwn(Window owner)
+        {
+            return owner != null
+                && owner.IsVisible
+                && owner.WindowState != WindowState.Minimized;
         }
 
         /// <summary>
